The send tests overwrite the user's own context-menu verb in the registry and promise to put it back afterwards, but today they restore only the text of its command. Anything else under the verb is deleted for good: the menu label and icon on the verb key, any other values or subkeys. A command stored as an expandable string also comes back as a plain string with its variables already expanded. Running the suite on a developer's machine should leave that verb exactly as it was found, with every value, value kind and subkey intact.

The fixture reads `saved` once, as the default value of the verb's `command` subkey, cast to string. Each `Register` call first runs `DeleteSubKeyTree(Verb, false)` and then recreates only `command` with a plain string default. `Dispose` restores the user's state through `Register(saved)`, so it goes through the same path: it wipes the whole verb tree and writes back one string.

That loses more than the comment at the top admits. The verb key itself can carry a default value, which is the menu text, and named values such as an icon or a position. It can also have subkeys besides `command`. None of these are read, so none of them come back. The `command` value has a second problem: `GetValue(null)` expands environment variables by default, and `SetValue(null, command)` writes `REG_SZ`. Take a user whose verb has the label "Send to drive" and whose command is the `REG_EXPAND_SZ` text "\"%LOCALAPPDATA%\\Drive\\MyGDrive.exe\" \"%1\"". After one test today, the label is gone and the command is a `REG_SZ` holding the expanded absolute path. That keeps working only until the folder moves or the profile changes. After the fix, both values return with their original kinds and the unexpanded text. The field initializer also opens a key it never disposes.

I want the fixture to record the verb key as it stands before the test touches it, and to rebuild it exactly in `Dispose`. This should be a small private nested class. It takes every value name, the raw value read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and its `RegistryValueKind`, then recurses into each subkey. Restoring writes each value back with `SetValue(name, value, kind)` and recreates the subkeys. An empty value name stands for the default value in both `GetValueNames` and `SetValue`, so the label round-trips without special handling.

I considered widening the existing string field to also hold the value kind. It would fix the expansion problem but still drop the verb key's own values and any sibling subkeys, so it only patches half the loss. I also considered skipping `DeleteSubKeyTree` when the verb already exists. That would not work: the tests need the verb removed entirely for `Register(null)`, and they need its command replaced with forms the user never had.

`Register` stays as it is, because the tests call it with `null` and with the malformed commands, and those deliberately replace everything. Only `Dispose` stops using it. `Dispose` now deletes the tree and, if the snapshot is not null, creates the verb key and writes the snapshot into it. When the user had no verb, the snapshot is null, and the behaviour matches today's `Register(null)`: the tree is deleted and nothing is created. The snapshot opens keys with `using`, so it no longer leaks the handle that the old initializer left open.

Some edge cases need care. A verb with only subkeys and no values still gets its key recreated, because `CreateSubKey` runs before any value is written. A value of kind `None` or `Unknown` is an unusual thing to find under a shell verb, and I accept whatever `SetValue` does with the raw data. Binary and multi-string values round-trip because the object that `GetValue` returns already matches their kind. The snapshot is taken in a field initializer, so it runs before the constructor's `Register` call, just as `saved` does today.

The top comment claims each test "puts back the verb it found". After this change that is true, and I extend it to say that values, their kinds and subkeys come back as they were. This way a later reader does not go back to saving just the command string.

No test assertion changes, and no check is loosened. The cases still register the quoted verb and the three broken forms, and they expect the same files or nulls. What the change pins down is the fixture's own promise: a machine that runs the suite keeps its verb intact. A manual check would set a label and an expandable command on the verb, run any single test, and compare the key before and after.

@@ -10,12 +10,13 @@
 {
     // Runs the add-in in OfficeHost with MyGDrive registered in the ordinary form "<program>" "%1",
     // from a folder whose path has a space. The tests share the user's registry: they stay in this
-    // one class, whose tests xunit runs one at a time, and each puts back the verb it found.
+    // one class, whose tests xunit runs one at a time, and each puts back the verb it found, with
+    // every value, value kind and subkey as it was.
     public class SendTests : IDisposable
     {
         const string Verb = @"SOFTWARE\Classes\*\shell\MyGDrive";
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
-        readonly string saved = (string)Registry.CurrentUser.OpenSubKey(Verb + @"\command")?.GetValue(null);
+        readonly Snapshot saved = Snapshot.Of(Verb);
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "My Drive " + Guid.NewGuid())).FullName;
         readonly string program;
 
@@ -28,7 +29,11 @@
 
         public void Dispose()
         {
-            Register(saved);
+            Registry.CurrentUser.DeleteSubKeyTree(Verb, false);
+            if (saved != null)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(Verb)) saved.Put(key);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -38,6 +43,40 @@
             if (command != null)
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(Verb + @"\command")) key.SetValue(null, command);
+            }
+        }
+
+        // A registry key as found: its values, unexpanded and with their kinds, and its subkeys.
+        sealed class Snapshot
+        {
+            readonly string[] names;
+            readonly object[] values;
+            readonly RegistryValueKind[] kinds;
+            readonly string[] subNames;
+            readonly Snapshot[] subKeys;
+
+            Snapshot(RegistryKey key)
+            {
+                names = key.GetValueNames();
+                values = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                kinds = names.Select(key.GetValueKind).ToArray();
+                subNames = key.GetSubKeyNames();
+                subKeys = subNames.Select(n => { using (var sub = key.OpenSubKey(n)) return new Snapshot(sub); }).ToArray();
+            }
+
+            // The key under HKEY_CURRENT_USER at path, or null if there is none.
+            public static Snapshot Of(string path)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path)) return key == null ? null : new Snapshot(key);
+            }
+
+            public void Put(RegistryKey key)
+            {
+                for (int i = 0; i < names.Length; i++) key.SetValue(names[i], values[i], kinds[i]);
+                for (int i = 0; i < subNames.Length; i++)
+                {
+                    using (var sub = key.CreateSubKey(subNames[i])) subKeys[i].Put(sub);
+                }
             }
         }
 
